On the in-app purchase debug screen, the result text is drawn into a fixed area 300 wide and 550 high with no way to move through it. A long item list runs past the bottom, and on a short screen even moderate output does, so the last items can never be read. Make all of the output reachable on the device, whatever its length or the screen height. A new result should start at its top. Output that already fits should look as it does now, and the buttons should keep working as before.

OnGUI draws m_DebugOutput with a single GUI.Label in a Rect at x 170, y 10, 300 wide and 550 high. Nothing compares the height of the text with that Rect or with the screen. The retrieve handler replaces the output with an item count and one block per item, so the text grows with the catalogue while the Rect stays put. Depending on the clipping set in m_Style, the excess is either cut at the Rect or drawn on past it until the screen ends. In both cases the tail of the list cannot be reached.

Two cases show it. Suppose the text measures 2000 pixels at this width. On a screen 1080 high, clipping leaves 550 pixels readable, and overflow gives 1070 at most, from y 10 down to the edge. Now take 500 pixels of text on a screen 480 high. The text fits the Rect, yet it spans y 10 to y 510, so its last 30 pixels are off screen. The second case tells me that comparing against 550 alone is not enough; the area has to respect Screen.height too.

I want an area whose height is the smaller of 550 and Screen.height minus 20, which keeps the same 10 pixel margin at the bottom as at the top. If the text measured by m_Style.CalcHeight fits, a plain label is drawn as today. Otherwise the text goes into a GUI scroll view. In the first case the area is 550 high and the content, measured again at a slightly narrower width, is at least 2000, so a scrollbar covers all of it. In the second the area is 460 high, 500 exceeds that, and the last lines can be scrolled to.

Enlarging the Rect or shrinking the font would only move the limit, since the list has no fixed length in the drawing code. Putting everything in a scroll view, even short text, is simpler but changes more than I need: a scroll view clips at its own edges, and an m_Style that lets long lines overflow would suddenly lose their ends. Keeping the label for output that fits avoids that. On screens at least 570 high its Rect is identical to the present one; on shorter screens only the Rect's lower edge moves, which matters only to a style that aligns text to the middle or bottom.

The same concern about width applies inside the scroll view. The content is 280 wide, leaving 20 for the vertical bar so that wrapped text does not trigger a horizontal bar as well. When m_Style does not wrap, I widen the content to the longest line as measured by CalcSize, so a long description can be reached sideways instead of being cut off.

The scroll position needs a rule for new results, otherwise a fresh list opens halfway down because the previous one was left there. I could reset it in each handler, but m_DebugOutput is a public field and every present or future writer would have to remember. Remembering the last text shown and resetting when it differs covers all of them in one spot. A repeated request that yields identical text keeps its position, which seems harmless.

Order matters too. A scroll view takes control ids in the immediate-mode GUI and a label does not. If the output were still drawn first, a result arriving between press and release could shift the ids of the buttons and lose the click. Drawing the output after the buttons avoids this, and since the button column ends at x 160 and the output starts at x 170, the order makes no visual difference.

The scene setup adds this component with AddComponent, and the class and its public fields keep their names, so that still compiles. A check should cover text just under and just over the area height, a short screen, a style with and without word wrap, and a second, different long result after scrolling down, which must open at the top. It is also worth clicking a button while a long list is showing.

@@ -1,7 +1,8 @@
 /*
  * Provides a debug screen for the Samsung plugin. OnEnable subscribes to all six IAPSamsungManager
  * events. OnGUI draws buttons that call IAPSamsung and a label that shows m_DebugOutput, which
- * each handler overwrites with its latest result.
+ * each handler overwrites with its latest result. Output that is too tall for its area can be
+ * scrolled.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
     public GUIStyle m_Style;
 
     public string m_DebugOutput;
+
+    // The output that m_ScrollPosition belongs to; a different output starts at the top again.
+    private string m_ShownOutput;
+    private Vector2 m_ScrollPosition;
 
     void OnEnable()
     {
@@ -25,10 +30,6 @@
 
     void OnGUI()
     {
-        // The label is drawn every GUI pass at x 170, to the right of the 150-wide button column
-        // at x 10.
-        GUI.Label(new Rect(170.0f, 10.0f, 300.0f, 550.0f), m_DebugOutput, m_Style);
-
         if(GUI.Button(new Rect(10.0f, 10.0f, 150.0f, 60.0f), "Init IAP"))
         {
             // Passes developer mode 1 and verbose logging true to the plugin's initIAP.
@@ -51,6 +52,43 @@
         {
             IAPSamsung.showProgressDialog(true);
         }
+
+        // Drawn last, so that a scroll view coming or going does not shift the buttons' control ids.
+        DrawOutput();
+    }
+
+    /// <summary>
+    /// Draws m_DebugOutput at x 170, to the right of the 150-wide button column at x 10. Output
+    /// that is taller than the area goes into a scroll view.
+    /// </summary>
+    void DrawOutput()
+    {
+        if(m_DebugOutput != m_ShownOutput)
+        {
+            m_ShownOutput = m_DebugOutput;
+            m_ScrollPosition = Vector2.zero;
+        }
+
+        // On a short screen the area ends 10 pixels above the bottom edge.
+        Rect area = new Rect(170.0f, 10.0f, 300.0f, Mathf.Min(550.0f, Screen.height - 20.0f));
+        GUIContent content = new GUIContent(m_DebugOutput);
+        if(m_Style.CalcHeight(content, area.width) <= area.height)
+        {
+            GUI.Label(area, content, m_Style);
+            return;
+        }
+
+        // 20 pixels are left for the vertical scrollbar. Unwrapped lines keep their full width.
+        float width = area.width - 20.0f;
+        if(!m_Style.wordWrap)
+        {
+            width = Mathf.Max(width, m_Style.CalcSize(content).x);
+        }
+        Rect contentRect = new Rect(0.0f, 0.0f, width, m_Style.CalcHeight(content, width));
+
+        m_ScrollPosition = GUI.BeginScrollView(area, m_ScrollPosition, contentRect);
+        GUI.Label(contentRect, content, m_Style);
+        GUI.EndScrollView();
     }
 
     /// <summary>
